The Facebook button in the settings view can misreport the account state. When a status change ends without a new sign-in report, the button becomes pressable but keeps its disabled picture. If two state reports overlap, the older one can be drawn last, offering sign-in to a connected player. When the view opens before the connection can be managed, the button looks ready, with whatever label it was built with. The button should always match the latest known state, look and act disabled until it is usable on opening, and be left alone once the view closes.

The Facebook button has three visible parts: its label, its picture and whether it can be pressed. Today two handlers write them independently. ManageFacebookButton sets all three once the connection can be managed, while OnFacebookUnlinkedSuccess sets interactable on every call but the picture only when started is true. Nothing in the view remembers which state the button is meant to show, and each of the problems I want to fix follows from that.

The simplest case is a status change that begins and then ends. With started true, interactable becomes false and the picture becomes facebookDisabledSprite. With started false, interactable becomes true and the picture is not touched. So the player gets a button that works but looks dead. Only a later authentication report repairs it, because only the coroutine assigns the login or logout sprite.

Whether such a report always follows is for the social code to decide. A cancelled attempt probably has nothing new to report, and the handler should not depend on it anyway. Whoever takes the disabled look away should put the right look back, so I want the ending of a change to restore the label, the picture and the pressable state together.

The second problem is the value captured by the coroutine. OnFacebookAuthenticated passes success into ManageFacebookButton, which may yield for many frames before using it. Suppose the view opens while CanManageFacebookConnection is false and the player is not connected: a first wait holds false. Later a report of true arrives in a frame where the connection has just become manageable. If the runner starts coroutines at once, as Unity does, the second call goes straight through and shows generic__signout with the logout sprite.

The first wait then resumes, finds the connection manageable, and writes generic__signin with the login sprite from its old false. The connected player is now offered sign-in. If I store the report in a field on the view and let the wait read that field when it draws, the same sequence ends with true both times, so the second drawing merely repeats the first. Overlapping waits become harmless whatever order they finish in.

I considered numbering the waits and letting only the newest one draw. That also removes the stale result, but it still leaves the end of a status change without a value to draw from. The remembered state serves both cases with one boolean. I also considered asking the manager for IsFacebookConnected at drawing time, but the view already shows what the event reports, and the manager might update its own answer slightly before or after raising it. Keeping the reported value preserves the present meaning of the handler's argument.

The third problem is opening the view too early. Start asks for a drawing, the coroutine sees that the connection cannot be managed yet, and in the meantime the button keeps the look, the label and the interactable flag it came with. The view knows the button is not ready but does not say so. I want Start to show the disabled look in that case, with the label for the current state, and the wait that Start begins then turns the button on when the connection becomes manageable.

For that label the remembered state has to be right before Start draws. TransitionIn is where the view subscribes to the reports, so I read IsFacebookConnected there, just before subscribing. It also covers a status change that ends before Start has run, since the drawing then uses the real state and not a default false. Start still passes the manager's current answer through OnFacebookAuthenticated, so a view whose Start happens to run before its transition is handled as well.

Closing is the last piece. The coroutine belongs to CoroutineRunner and not to the view, and its check for a missing facebookButtonText comes only after the loop. If the connection does not become manageable, the loop carries on for a view that is already gone. After TransitionOut the view has also unsubscribed, so its remembered state can no longer be trusted. I therefore mark the button as released there, and the wait checks both that mark and the missing text on each pass and again before drawing.

I phrase the mark as released, with false as the normal value, on purpose. A flag meaning that the view is open would start out false, and if Start ever ran before TransitionIn the first wait would give up and the label would never be filled in. With released, the default lets the drawing happen in either order. TransitionIn clears it, so an instance that is shown a second time accepts reports again.

The drawing itself goes into two small methods, one for ready and one for busy, with a shared one for the label. Ready sets the label, the login or logout sprite and interactable true; busy sets the label, the disabled sprite and interactable false. Both handlers and Start use them, so no path can change one part and forget another. When a change starts, the label normally stays as it is, because it is drawn from the state already shown. It moves earlier than today only if a newer report is still waiting.

I keep one behaviour deliberately: when a change ends, the button becomes pressable immediately, as it does now, rather than going through the wait. The event itself says the change is over, and delaying it could leave the button disabled for longer than today. A report that arrives during a change also still enables the button once the connection can be managed, as the coroutine does at present. I do not add a separate rule for that, because CanManageFacebookConnection is the condition the view already trusts.

Nothing outside should need to follow. The names of the handlers and of the serialized fields stay, and only the private coroutine loses its parameter. Game tests expect facebookButtonText in this view to read "Sign in" for a player who is not connected, and that label still comes from generic__signin under the same condition. Other tests close the view through UI_CloseView and carry on for several frames, which is where a wait that ends by itself is welcome.

Tests should pin down the sequences more than single calls. A change that starts and ends while connected must leave the logout sprite, generic__signout and a pressable button; the same while disconnected must give the login sprite and generic__signin. A wait begun with false and followed by a report of true must finish on sign-out. Opening while the connection cannot be managed must show the disabled sprite and refuse presses, then turn ready once it can. Closing during that wait must leave the button untouched afterwards.

@@ -70,6 +70,11 @@
 	private float scrollingTime = 60f;
 	private float scrollDistance;
 
+	//Last reported Facebook state, the button is always drawn from it
+	private bool isFacebookConnected;
+	//Set when the view closes, a pending wait must not touch the button after that
+	private bool isFacebookButtonReleased;
+
 	private const string ConfidentialityLink = "https://www.publisher.example/privacy-policy";
 	private const string TermsOfServicesLink = "https://www.publisher.example/terms-of-service";
 	private const string HelpshiftBaseLink = "https://support.publisher.example/a/rctm/";
@@ -84,28 +89,33 @@
 	public void Start() {
 
 		SetVisualSettingsText ();
+
+		//The connection may not be manageable yet when the view opens
+		if(!SocialPlatformsManager.Instance.CanManageFacebookConnection) {
+			ShowFacebookBusy();
+		}
 		OnFacebookAuthenticated(SocialPlatformsManager.Instance.IsFacebookConnected());
 	}
 
 	private void OnFacebookAuthenticated(bool success) {
-		CoroutineRunner.RunCoroutine(ManageFacebookButton (success));
-	}
-
-	private IEnumerator ManageFacebookButton(bool success) {
+		//Kept on the view, so that a wait started earlier never draws an older state
+		isFacebookConnected = success;
+		CoroutineRunner.RunCoroutine(ManageFacebookButton ());
+	}
+
+	private IEnumerator ManageFacebookButton() {
 		while(!SocialPlatformsManager.Instance.CanManageFacebookConnection) {
+			//The wait does not run on the view, so it has to end by itself when the view goes away
+			if(!CanUpdateFacebookButton()) {
+				yield break;
+			}
+
 			yield return null;
 		}
 
-		if(facebookButtonText == null) {
-			yield break;
-		}
-
-		var loc = Localization.Instance;
-		facebookButtonText.text = !success ? loc.GetLocalizedString("generic__signin") : loc.GetLocalizedString("generic__signout");
-		
-		facebookButtonImage.sprite = !success ? facebookLoginSprite : facebookLogoutSprite;
-		
-		facebookButton.interactable = true;
+		if(CanUpdateFacebookButton()) {
+			ShowFacebookReady();
+		}
 	}
 
 	private void UpdatePlayerId(string oldValue = null, string newValue = null) {
@@ -121,9 +131,11 @@
 	}
 
 	private void OnFacebookUnlinkedSuccess(bool started) {
-		facebookButton.interactable = !started;
 		if(started) {
-			facebookButtonImage.sprite = facebookDisabledSprite;
+			ShowFacebookBusy();
+		} else {
+			//The change can end without a new report, so restore the whole button here
+			ShowFacebookReady();
 		}
 	}
 
@@ -146,6 +158,9 @@
 		//Initialize
 		Initialize ();
 
+		//Reports only arrive from here on, so begin with the current state
+		isFacebookButtonReleased = false;
+		isFacebookConnected = SocialPlatformsManager.Instance.IsFacebookConnected();
 		SocialEventManager.OnFacebookAuthenticated += OnFacebookAuthenticated;
         SocialEventManager.OnFacebookStatusChangeInitiated += OnFacebookUnlinkedSuccess;
 
@@ -174,6 +189,8 @@
         SocialEventManager.OnFacebookAuthenticated -= OnFacebookAuthenticated;
 		SocialPlatformsManager.Instance.PlayerBasicInfo.OnPlayfabIdChanged -= UpdatePlayerId;
         SocialEventManager.OnFacebookStatusChangeInitiated -= OnFacebookUnlinkedSuccess;
+		//No more reports after this, so a pending wait must leave the button alone
+		isFacebookButtonReleased = true;
         MemoryCleaner.CleanMemory ();
 		base.TransitionOut (onOutComplete);
 	}
@@ -336,6 +353,29 @@
 		}
 	}
 
+	private bool CanUpdateFacebookButton() {
+		return !isFacebookButtonReleased && facebookButtonText != null;
+	}
+
+	//The button can be pressed and offers the action that fits the last reported state
+	private void ShowFacebookReady() {
+		SetFacebookButtonText();
+		facebookButtonImage.sprite = isFacebookConnected ? facebookLogoutSprite : facebookLoginSprite;
+		facebookButton.interactable = true;
+	}
+
+	//The button cannot be pressed for now, the label keeps showing the last reported state
+	private void ShowFacebookBusy() {
+		SetFacebookButtonText();
+		facebookButtonImage.sprite = facebookDisabledSprite;
+		facebookButton.interactable = false;
+	}
+
+	private void SetFacebookButtonText() {
+		var loc = Localization.Instance;
+		facebookButtonText.text = isFacebookConnected ? loc.GetLocalizedString("generic__signout") : loc.GetLocalizedString("generic__signin");
+	}
+
 	private void SetVisualSettingsText() {
 		if(GraphicsSettings.currentQualitySetting == GraphicsSettings.QualitySetting.Low) {
 			visualSettingsText.text = Localization.Instance.GetLocalizedString(VISUAL_SETTINGS_LOW_STRING_ID);
